Stopping the gauge hand doesn't settle the swing just once. Nothing marks the result as done, so whenever the hand lives on after a stop, every later frame adds the same wood again. Stopping before the hand reaches any scoring zone, or in a zone with a name the checks don't know, leaves the gauge stuck and logging every frame. Hitting the over zone ends the gauge but leaves the hand marked as moving. Resetting the hand does nothing at all. Each swing should score exactly once, and a reset should allow a clean new swing.

In `Update`, once `m_moving` is false the scoring block runs on every frame. It logs `m_currentCollider`, checks it against the zone names, adds 1, 2 or 3 to `m_woodResources` and calls `QuitGauge`. Nothing records that the swing has already been scored, and `m_moving` never becomes true again. So the block fires again on every frame after the stop. `QuitGauge` only calls `Destroy(Gauge_hand)`, and `Gauge_hand` is a public field. If it points to an object other than the one running this script, this component keeps updating. Stopping on "Gauge_perfect" then adds 3 per frame, so about a second at 60 frames gives 180 wood instead of 3. Even when it is the same object, correctness should not rest on when Unity happens to process the destroy.

The second gap is the case where the hand stops and `m_currentCollider` matches none of the names. Before the hand has touched anything it is null. It can also hold a collider name the code doesn't recognise. In both cases no branch runs, `QuitGauge` is never called, and `Debug.Log(m_currentCollider)` prints every frame forever. The player has stopped the hand, so the swing is over. That should count as a miss: no wood, and the gauge closes like any other result.

Third, the "Gauge_over" branch in `OnCollisionEnter2D` calls `QuitGauge` but leaves `m_moving` true. `IsMoving()` keeps reporting true, and if the hand object survives it keeps translating to the right. Overshooting the gauge is a finished swing too, so it should stop the hand in the same way.

Last, `ResetHand` is public but empty. The class already keeps `m_ignoredColliders`, and its comment says it exists so the script knows which colliders it has ignored. Nothing ever undoes those ignores. Every zone the hand passed through stays non-colliding, so a second swing would never update `m_currentCollider`. Once I add a "this swing is settled" state, something has to clear it again, and `ResetHand` is the obvious place. It belongs to the same fix: a swing resolves once, and a reset re-arms it.

My approach is a private `m_finished` flag, set when a swing resolves, plus a guard on the scoring block of `!m_moving && !m_finished`. The three paying branches call a small `AwardWood(amount)` helper. It adds the amount, logs the new total as the old code did, and calls `FinishSwing`. `FinishSwing` sets `m_moving` false and `m_finished` true, then calls `QuitGauge`. The over-zone branch in the collision handler calls `FinishSwing` instead of `QuitGauge` directly. I chain the checks with else-if and add a final else for the miss. The names are mutually exclusive, so the else-if chain changes nothing for the zones that pay, and it gives the miss one clear place.

I considered just setting `m_moving = true` after scoring so the block stops matching. That would be wrong. The hand would start moving again and the next Space press would score again. Another idea is a `Gauge_hand == null` check, but it tests whether an object was destroyed rather than whether the swing ended, and it depends on what the field is wired to. An explicit flag says what is meant and covers both wirings.

For `ResetHand` I record `transform.position` in `Start` as `m_startPosition`. The reset walks `m_ignoredColliders` and calls `Physics2D.IgnoreCollision(m_collider, collider, false)` on each entry that still exists, using the Unity null check so destroyed colliders are skipped. It then clears the list, sets `m_currentCollider` to null, moves the hand back to the start position, clears `m_finished` and sets `m_moving` true. `Start` also sets `m_finished` false explicitly, next to `m_moving = true`. One edge case remains: if Space is still held when `ResetHand` is called, the next `Update` stops the hand again at the start. That is a miss, which matches how `Input.GetKey` is used today, so I leave it.

Callers will notice these differences. `m_woodResources` now grows by the zone's value once per swing, not once per frame. `IsMoving()` returns false after the hand hits the over zone. A stop outside any scoring zone now ends the gauge with no wood instead of hanging. `ResetHand` now actually restarts the hand. `ChosenPosition()` still returns the last collider name until a reset clears it. The zone names and amounts stay the same, and so does the logged total.

Two examples. First, the hand stops with `m_currentCollider` equal to "Gauge_medium2". Today that adds 2 on each frame the component keeps running. With the new code the first frame adds 2, logs the new total, sets `m_finished`, and later frames skip the block. Second, Space is held from the first frame, so `m_currentCollider` is null. Today the log prints null every frame and nothing else happens. With the new code the else branch logs the unchanged total once and closes the gauge.

A test should check several things. Stopping in each zone adds exactly 1, 2 or 3 across many updates. A stop with a null or unknown collider name adds nothing and finishes. Hitting "Gauge_over" makes `IsMoving()` return false. After `ResetHand`, the hand is back at its start position, moving, with no chosen position, and it can collide with the zones again and score a second time.

@@ -10,6 +10,8 @@
     private Collider2D m_collider;
     public int m_woodResources;
     public GameObject Gauge_hand;
+    private bool m_finished; //Set once the current swing has been scored so the reward is only given once.
+    private Vector3 m_startPosition;
     List<Collider2D> m_ignoredColliders =new List<Collider2D>(); //Colliders are stored so that we know which collider's we have 
     //already ignored.
 
@@ -17,6 +19,8 @@
     void Start ()
     {
         m_moving = true;
+        m_finished = false;
+        m_startPosition = transform.position;
         
         m_collider = gameObject.GetComponent<Collider2D>();
     }
@@ -37,30 +41,31 @@
             m_moving = false;
         }
 
-        if (!m_moving)
+        if (!m_moving && !m_finished)
         {
             //NOTE: Each time you run this script you will need to change the names you are checking
             //in order for this to work!
 
             //Check player contact of colliders. Note: This method will have to be adjusted to check additional colliders (example: edges)
+            //This only runs once per swing: every branch finishes the swing.
             Debug.Log(m_currentCollider);
             if (m_currentCollider == "Gauge_early" || m_currentCollider == "Gauge_late")
             {
-                m_woodResources += 1;
+                AwardWood(1);
+            }
+            else if (m_currentCollider == "Gauge_medium" || m_currentCollider == "Gauge_medium2")
+            {
+                AwardWood(2);
+            }
+            else if (m_currentCollider == "Gauge_perfect")
+            {
+                AwardWood(3);
+            }
+            else
+            {
+                //Stopped before reaching a scoring zone (or on an unknown one): the swing is a miss
                 Debug.Log(m_woodResources);
-                QuitGauge();
-            }
-            if (m_currentCollider == "Gauge_medium" || m_currentCollider == "Gauge_medium2")
-            {
-                m_woodResources += 2;
-                Debug.Log(m_woodResources);
-                QuitGauge();
-            }
-            if (m_currentCollider == "Gauge_perfect")
-            {
-                m_woodResources += 3;
-                Debug.Log(m_woodResources);
-                QuitGauge();
+                FinishSwing();
             }
         }
 
@@ -69,6 +74,19 @@
 
     public void ResetHand()
     {
+        //Restore the collisions ignored during the last swing so the hand can score again
+        foreach (Collider2D ignored in m_ignoredColliders)
+        {
+            if (ignored != null)
+            {
+                Physics2D.IgnoreCollision(m_collider, ignored, false);
+            }
+        }
+        m_ignoredColliders.Clear();
+        m_currentCollider = null;
+        transform.position = m_startPosition;
+        m_finished = false;
+        m_moving = true;
     }
 
     void OnCollisionEnter2D(Collision2D _gaugecollide)
@@ -84,7 +102,7 @@
             if (m_currentCollider == "Gauge_over")
             {
                 Debug.Log("Get shrekt son");
-                QuitGauge();
+                FinishSwing();
             }
         }
     }
@@ -98,6 +116,21 @@
         return m_currentCollider;
     }
 
+    void AwardWood(int _amount)
+    {
+        m_woodResources += _amount;
+        Debug.Log(m_woodResources);
+        FinishSwing();
+    }
+
+    void FinishSwing()
+    {
+        //Stop the hand and mark the swing as scored so nothing is awarded twice
+        m_moving = false;
+        m_finished = true;
+        QuitGauge();
+    }
+
     void QuitGauge()
     {
         Destroy(Gauge_hand);
